When the selected CG service is changed while a request is still waiting on its handlers, the remaining handlers are still asked and the answer still goes to the old service, which has already been stopped. Selecting the same service again has the same problem: a request from before the restart is answered after it. An answer should only reach a service while the selection its request came from still stands. Requests left over from an earlier selection, or raised while the service is being stopped, should get no answer, and dropped waiting requests should be logged. Status changes must keep being reported as today.

The manager stops the old service and unsubscribes from it whenever SelectedService is set. The comment there says that unsubscribing keeps the old service's requests from reaching the manager after deselection. That holds only for requests not yet raised. SelectedService_HandleRequest is an async void method that awaits each handler in turn, so a request raised before the switch can be parked on an await while SetSelectedService runs from start to finish.

When that await completes, nothing compares the situation with the one in which the request began. The method holds its service in a local taken from sender, and after the await the next thing it looks at is whether the handler response is null or empty. So it carries on with the next handler, and as the header comment describes, the merged response goes back to the same service through ProcessResponse. By then that service has had Stop called on it.

Take service A selected, with two handlers, and a request from A waiting on the first. The operator selects B: A is stopped, both its events are unsubscribed, B is subscribed and started. The first handler then returns a tab value. Under the present lines the second handler is asked as well and the merged response is handed to A, although A is stopped. Under the new lines the token the request took at its start no longer equals _selectionToken, so it writes one log line and returns. The second handler is never called.

The obvious smaller remedy is to compare the local service with _selectedService after each await. It deals with A to B, but not with selecting A again. There SetSelectedService still stops and restarts A while changed is false, so the comparison finds A equal to A and lets the answer from before the restart through. What has to be identified is the selection, not the service, so I give each selection its own token object and compare by reference. In the A to A case the old token and the new one are different objects, and the old request is dropped.

A counter would do the same job, but it needs an increment, and I can't rule out that services raise events on other threads. Replacing a reference is a single write, and making the field volatile means a continuation on another thread sees the new value. A CancellationToken would look more standard, but GetResponseAsync is called with only the request, so a handler has no way to receive it. Changing that interface goes well beyond this problem. A handler already running when the selection changes therefore finishes its work, and only its result is ignored.

Order inside SetSelectedService matters. The present code calls Stop while both events are still subscribed, so a request raised during the stop would enter the method. I take the HandleRequest subscription off first and set the token to null before Stop. A call that slips in on another thread at that moment finds no token and returns at the guard, so two nulls never get compared as if they matched. A fresh token is set just before the new service is subscribed and started, which means requests raised from within Start are accepted as they are now.

StatusChanged must not move along with it. The main window listens to ServiceStatusChanged and reads IsServiceActive to show whether CG is connected, and a service probably reports going inactive from within Stop. If that subscription came off first, the window could keep showing the old state. So it stays after Stop, and status events raised while stopping still reach the manager.

There are two consequences I accept. Reselecting the current service now costs it the answers to requests that were waiting, which seems right because its connection has probably been cycled. And if Stop throws, the old service stays selected but no longer has its requests answered, where today it would still be subscribed; selecting again recovers from that, since removing a handler that is not attached does nothing. A small window also remains between the check and the delivery when another thread switches at that instant. Closing it would need a lock held around calls into the service, which risks a deadlock for very little gain.

For callers the signatures stay as they are, and code that picks a service by name and assigns SelectedService compiles unchanged. What changes is the behaviour of setting it, so the property deserves a doc comment, and the header and the method summary have to stop promising an answer without conditions.

A test should use a fake service and a handler whose task it completes by hand. It should raise a request, select another service, complete the task, and check that the first service got no response and a second handler was not asked. The same sequence with the same service reselected pins the case an identity check would miss. Two more are worthwhile: with no change of selection the response still arrives, and a StatusChanged raised inside Stop still comes out as ServiceStatusChanged.

@@ -4,8 +4,10 @@
  * because it looks up the saved service name among _services and assigns the settings manager that
  * every selection writes back to. When the selected service raises HandleRequest, each handler is
  * awaited in registration order and their values are merged into one CgResponse. That response
- * goes back to the same service through ProcessResponse. Status changes of the selected service
- * are re-raised as ServiceStatusChanged.
+ * goes back to the same service through ProcessResponse, but only while the selection that the
+ * request came from still stands. Once SelectedService is set again, even to the same service,
+ * requests still waiting on a handler are dropped. Status changes of the selected service are
+ * re-raised as ServiceStatusChanged.
  */
 using SportsDataInterface.Domain.Configuration;
 using SportsDataInterface.Domain.Managers;
@@ -27,6 +29,11 @@
 
         private GlobalSettingsManager _settingsManager = null;
         private ICgService _selectedService = null;
+        // Identifies the current selection. Every selection gets a new object, so that a request can
+        // tell whether the one it came from still stands, even when the same service is selected
+        // again. Null while a service is being stopped and when nothing is selected. Volatile
+        // because a handler may complete on another thread.
+        private volatile object _selectionToken = null;
 
         #endregion
 
@@ -50,6 +57,10 @@
         /// </summary>
         public bool IsServiceActive { get { return _selectedService?.IsActive ?? false; } }
         public IEnumerable<ICgService> Services { get { return _services; } }
+        /// <summary>
+        /// Setting this, even to the service that is already selected, drops the requests that are
+        /// still waiting on a handler; they get no response.
+        /// </summary>
         public ICgService SelectedService { get { return _selectedService; } set { SetSelectedService(value); } }
         /// <summary>
         /// Null when nothing is selected or the selected service was never added with AddCgService.
@@ -96,19 +107,24 @@
         private void SetSelectedService(ICgService service)
         {
             // Computed before the swap. Reselecting the current service still stops and restarts
-            // it, but raises no SelectedServiceChanged.
+            // it and drops its waiting requests, but raises no SelectedServiceChanged.
             bool changed = service != _selectedService;
             if (_selectedService != null)
             {
+                // Requests end before the stop: no new ones come in, and those still waiting on a
+                // handler no longer match the token and are dropped.
+                _selectedService.HandleRequest -= SelectedService_HandleRequest;
+                _selectionToken = null;
                 _selectedService.Stop();
-                // Unsubscribing the old service keeps its requests and status changes from
-                // reaching the manager after deselection.
-                _selectedService.HandleRequest -= SelectedService_HandleRequest;
+                // Status changes end after the stop, so that the ones it causes are still
+                // re-raised.
                 _selectedService.StatusChanged -= SelectedService_StatusChanged;
             }
             _selectedService = service;
             if (_selectedService != null)
             {
+                // Set before subscribing, so that requests raised during Start are accepted.
+                _selectionToken = new object();
                 _selectedService.HandleRequest += SelectedService_HandleRequest;
                 _selectedService.StatusChanged += SelectedService_StatusChanged;
                 _selectedService.Start();
@@ -128,12 +144,16 @@
 
         /// <summary>
         /// Handlers run one after another, not in parallel. Because Append replaces by name, a
-        /// later handler's value overrides an earlier one for the same tab.
+        /// later handler's value overrides an earlier one for the same tab. When the selection
+        /// changes in the meantime, the remaining handlers are not asked and no response is sent.
         /// </summary>
         private async void SelectedService_HandleRequest(object sender, CgRequestEventArgs e)
         {
+            // Taken before the first await, because the selection can change during any of them.
+            object selectionToken = _selectionToken;
             ICgService service = sender as ICgService;
-            if (service == null)
+            // Without a token the service is being stopped or is already deselected.
+            if (service == null || selectionToken == null)
             {
                 return;
             }
@@ -141,6 +161,13 @@
             foreach (ICgHandler handler in _handlers)
             {
                 var handlerResponse = await handler.GetResponseAsync(e.Request);
+                // The service has been stopped since the request was raised, and possibly
+                // restarted, so an answer would no longer belong to anything it is waiting for.
+                if (selectionToken != _selectionToken)
+                {
+                    LogManager.Instance.LogMessage("cg", nameof(CgServiceManager), $"Request dropped, service selection changed");
+                    return;
+                }
                 // Null or empty handler responses add nothing and are not logged as handled.
                 if (handlerResponse != null && handlerResponse.TabValues.Any())
                 {
